When an identity provider sends the same attribute name more than once in an assertion (for example, several separate "role" or "group" attributes), ReceiveSSO keeps only the last one. A value-less repeat can even wipe out real values. Values for a repeated name should be collected together in the JSON, in the order they arrive, so applications see the user's full set of roles or groups.

ReceiveSSO turns the SAMLAttribute array into a dictionary from name to string array, keyed by attr.Name. The comment above the loop says it plainly: indexer assignment means a later attribute with a repeated name replaces the earlier one. Some identity providers emit one attribute element per value instead of one element with many values, and that is common for group membership. For those providers the JSON loses everything but the last element. Worse, if the last element with that name carries no values, the else branch writes null over whatever was collected before.

What I want is for repeated names to accumulate. If the name already holds a non-null array, the new non-null values go after the existing ones. If the name holds null, from an earlier value-less attribute, the new values simply take its place. An attribute with no values only produces null when the name is not in the dictionary yet, so it can never erase data. I keep the existing rules: null values are skipped, there are no null slots, and a name that only ever appears without values still maps to null.

The current two-pass counting is there only to size the array exactly. Collecting non-null values into a List<String> and calling ToArray gives the same array with less code, and it makes appending easy. For the append case I use a small private static helper, AppendAttributeValues. It builds a new list from the existing array, adds the new values and returns an array. That keeps the loop readable and stays within System.Collections.Generic, which is already imported. I look up the current entry with TryGetValue, which works whether the field is declared as a Dictionary or an IDictionary.

Two examples show the difference. Suppose "role" arrives with value "admin" and then again with values "user" and null. Today the JSON has "role":["user"]. With the change it has "role":["admin","user"]. Now suppose "role" arrives with "admin" and then again with no values. Today that gives "role":null. With the change it stays "role":["admin"]. Single occurrences behave exactly as before. For instance, three values with one null still give a length-2 array, and a lone value-less attribute still serializes as null. When the IdP sends no attributes at all, "attributes" is still null in the output.

A few edge cases need care. If the first occurrence has only null values, it yields an empty array, and a later value-less occurrence leaves that empty array alone. A later occurrence with values appends to it. The order is the order of the attribute elements followed by the order of values within each. Tests should pin down both examples above, plus the null-then-values case. Nothing else in the class changes: the configuration, InitSSO and InitSLO are untouched, and the JSON field names stay the same.

@@ -106,35 +106,34 @@
                 //    1. null values are skipped
                 //    2. if an attributes has values, collate them into a new string array
                 ssoData.attributes = new Dictionary<String,String[]>();
-                // Indexer assignment means a later attribute with a repeated name replaces the
-                // earlier one.
+                // A later attribute with a repeated name appends its values to the earlier ones.
                 foreach (SAMLAttribute attr in samlAttributes)
                 {
                     String attrName = attr.Name;
                     if (attr.Values.Count > 0)
                     {
-                        // The first pass counts non-null values so the array has no null slots.
+                        // Null values are skipped so the array has no null slots.
                         // For example, three values with one null give a length-2 array.
-                        int validValueCount = 0;
+                        List<String> values = new List<String>();
                         for (int i = 0; i < attr.Values.Count; i++)
                         {
                             if (attr.Values[i].Data != null)
-                                validValueCount++;
+                                values.Add(attr.Values[i].Data.ToString());
                         }
-                        ssoData.attributes[attrName] = new String[validValueCount];
-                        validValueCount = 0; // reset & use as new index for inserting fields into our string array
-                        for (int j = 0; j < attr.Values.Count; j++)
+                        String[] existing;
+                        if (ssoData.attributes.TryGetValue(attrName, out existing) && existing != null)
                         {
-                            if (attr.Values[j].Data != null)
-                            {
-                                ssoData.attributes[attrName][validValueCount] = attr.Values[j].Data.ToString();
-                                validValueCount++;
-                            }
+                            ssoData.attributes[attrName] = AppendAttributeValues(existing, values);
+                        }
+                        else
+                        {
+                            ssoData.attributes[attrName] = values.ToArray();
                         }
                     }
-                    else
+                    else if (!ssoData.attributes.ContainsKey(attrName))
                     {
-                        // An attribute with no values becomes null rather than an empty array.
+                        // An attribute with no values becomes null rather than an empty array,
+                        // but never replaces values already collected under the same name.
                         ssoData.attributes[attrName] = null;
                     }
                 }
@@ -166,6 +165,14 @@
             return serializer.Serialize(ssoData); // return a JSON string
         }
 
+        /* merge values of a repeated attribute, keeping arrival order */
+        private static String[] AppendAttributeValues(String[] existing, List<String> added)
+        {
+            List<String> merged = new List<String>(existing);
+            merged.AddRange(added);
+            return merged.ToArray();
+        }
+
         /* 问, 发起 SLO */
         public String InitSLO(String partnerIdP)
         { // Request SLO with the specified partner IdP.
